The barcode and RFID scanner services are supposed to be independent, but trouble in one takes the other down. If one throws while it is paused, resumed, shut down or set up, the other may never get the same call, and a setup failure escapes to the code starting the reader. A service whose setup fails is also kept half-built and never registered. Each service should succeed or fail alone, with failures during setup or a setting change logged rather than thrown, and a failed setup tried again on the next resume, so a device keeps whichever scanner works.

The manager drives two services, one for barcodes and one for RFID, and nearly every operation is a pair of calls, first to the barcode service and then to the RFID one. The trouble is that each pair is treated as a single unit. Whatever goes wrong in the first call decides whether the second one happens at all, although nothing in these lines makes one service depend on the other.

Pausing shows it most plainly. OnPause wraps both calls in one try block, so if _barcodeScanner throws, control jumps to the catch, one error is logged, and _rfidScanner is never told about the pause. The RFID reader probably stays active while the app is in the background. OnResume has the same form with the opposite effect: a barcode failure on resume leaves the RFID service unresumed, even if it would have come up without trouble.

The handler for the disable setting is worse, because it has no try at all. If the barcode Shutdown throws, the RFID Shutdown is skipped, the OnResume that should follow is skipped too, and the exception travels back to whatever raised the value change. A user who turns the native reader off could then be left with the RFID side still running, and the code that stored the setting probably sees an exception it has no use for.

Setup has a subtler fault. The private Init stores the new service in its field first, and only then calls the service's Init and registers it with DependencyService. If the service's Init throws, the field is already non-null. Every later pass finds it non-null, skips the block, and returns true. The service is never registered, yet it goes on receiving OnResume and OnPause in a state its own setup never finished.

Take an RFID Init that throws on first start. Today _barcodeScanner is created and registered, _rfidScanner points at the unfinished object, and the exception leaves the public Init before it reaches OnResume, so the working barcode service is not resumed by that call. On the next OnResume both fields are non-null, Init returns true, and the unfinished RFID object is resumed while IRFIDScannerService remains unregistered by this class.

With the new lines the same start logs the RFID failure, leaves _rfidScanner null and still returns true from the private Init. The barcode service is resumed straight away, and the null-conditional call on the RFID field does nothing. At the next resume _rfidScanner is null, so a fresh object is created. If its Init succeeds this time, it is registered, stored and resumed in that same pass.

As a second example, suppose the barcode OnPause throws and the RFID one is healthy. Today there is one log entry and the RFID OnPause runs zero times. Afterwards there is the same single log entry, under the same ZebraManager::OnPause text, and the RFID OnPause runs once. If both throw, there are two entries instead of one, which is right, since they are two separate failures.

For the mechanism I want one small private helper that runs a call and logs whatever it throws under a given operation name. The alternative is to repeat a try and catch around each call, as the existing methods do around each pair. With two services and four operations that makes eight nearly identical blocks, and the next person to add an operation could easily wrap a pair again. A helper taking an Action keeps each forwarded call on one line and makes the separation obvious.

I also think about looping over a list of services, but the fields have two different concrete types, and I would have to check whether they share a base or interface with all the needed methods. Registration differs by interface in any case. So creation becomes two short methods, one per service, that build into a local variable, initialise it, register it, and assign the field last. The assignment is then the sign that setup finished, which is exactly what the null check wants to know.

The public Init needs a matching adjustment. Today it calls the private Init and then OnResume, and OnResume calls the private Init again. That is harmless while a failed setup throws out of the first call, but once failures are contained it would attempt a broken service twice in a row and log it twice. Since OnResume already returns early when the private Init says no, calling OnResume alone gives the same outcome with a single attempt. The app initialiser that calls Init with its activity needs no change.

The boolean result keeps its role but its meaning shifts slightly. It no longer promises that both services exist, only that resuming is allowed because the reader is enabled and there is an activity. I considered returning false when either creation fails, but that would bring the coupling straight back: a broken RFID service would again stop the barcode one from resuming. The comment on the method has to say this, because the present one claims the services exist.

I keep the outer try in OnResume. The per-call protection covers creation and the two resumes, but the checks at the start of the private Init sit outside it, and anything they throw is logged today. Removing that try would narrow the protection for the lifecycle caller. A creation failure met during a resume is now logged under Init rather than OnResume, which points more directly at the step that went wrong.

Some costs remain. A service that can never be set up on a given device is retried on every resume and logs an error each time; I accept that, because a temporary failure then heals without restarting the app. The abandoned object is not shut down, and whether a half-finished Init leaves something behind in the service still has to be checked there. In the setting handler, a failed shutdown may leave that one service running, but it is logged, the other service still goes down, and OnResume follows.

Tests should pin the separation down with services that can be made to throw, which probably takes some seam for substituting them. For pause, resume and shutdown, a throw from the barcode side must still let the RFID call through. For setup, a failing first Init must not escape, must leave that service unregistered and the other one resumed, and a later resume must create, register and resume the missing one exactly once. A shutdown failure during a setting change must still be followed by OnResume.

@@ -3,7 +3,9 @@
  * so Instance is null elsewhere. It creates the barcode and RFID scanner services once, registers
  * them with the Xamarin.Forms DependencyService, and forwards activity lifecycle and trigger key
  * events to them. A setting can disable the native reader; changing it shuts both services down
- * and re-runs OnResume. Exceptions from forwarded calls are logged rather than rethrown.
+ * and re-runs OnResume. Exceptions from forwarded calls are logged rather than rethrown, and the
+ * two services are handled separately, so a failure in one does not keep the other from being
+ * created, resumed, paused or shut down.
  */
 using System;
 using Android.OS;
@@ -68,26 +70,33 @@
         /// <summary>
         /// If the setting now disables the reader, Init fails and both services stay down.
         /// Otherwise the existing service objects are reused and their OnResume restarts EMDK.
+        /// A failed shutdown is logged and prevents neither the other shutdown nor the resume.
         /// </summary>
         private static void DisableZebraNativeReader_OnValueChanged(object sender, EventArgs e)
         {
-            Instance?._barcodeScanner?.Shutdown();
-            Instance?._rfidScanner?.Shutdown();
-
-            Instance?.OnResume();
+            ZebraManager manager = Instance;
+            if (manager == null) return;
+
+            RunGuarded(() => manager._barcodeScanner?.Shutdown(), nameof(DisableZebraNativeReader_OnValueChanged));
+            RunGuarded(() => manager._rfidScanner?.Shutdown(), nameof(DisableZebraNativeReader_OnValueChanged));
+
+            manager.OnResume();
         }
 
         public void Init(Activity activity)
         {
             _activity = activity;
-            // Init returns false when the reader is disabled or no activity is set, and the
-            // services are then not resumed.
-            if (Init()) OnResume();
-        }
-
-        /// <summary>
-        /// Creates and registers each service only once; later calls just re-check the setting and
-        /// activity. A true result means the services exist and may be resumed.
+            // OnResume creates missing services itself and does nothing when the reader is disabled
+            // or no activity is set. Creating them here as well would try a failing service twice
+            // in a row.
+            OnResume();
+        }
+
+        /// <summary>
+        /// Creates and registers each service only once; later calls re-check the setting and
+        /// activity and retry a service whose creation failed before. A true result means that
+        /// resuming is allowed, not that both services exist: one that could not be created is
+        /// still null.
         /// </summary>
         private bool Init()
         {
@@ -97,21 +106,50 @@
             if (_activity == null)
                 return false;
 
-            if (_barcodeScanner == null)
-            {
-                _barcodeScanner = new ZebraBarcodeScannerService();
-                _barcodeScanner.Init(_activity);
-                DependencyService.RegisterSingleton<IBarcodeScannerService>(_barcodeScanner);
-            }
-
-            if (_rfidScanner == null)
-            {
-                _rfidScanner = new ZebraRFIDScannerService();
-                _rfidScanner.Init(_activity);
-                DependencyService.RegisterSingleton<IRFIDScannerService>(_rfidScanner);
-            }
+            RunGuarded(EnsureBarcodeScanner, nameof(Init));
+            RunGuarded(EnsureRfidScanner, nameof(Init));
 
             return true;
+        }
+
+        /// <summary>
+        /// The field is assigned last, so it is only set once the service is initialized and
+        /// registered. After a failure it stays null and the next call starts over.
+        /// </summary>
+        private void EnsureBarcodeScanner()
+        {
+            if (_barcodeScanner != null) return;
+
+            ZebraBarcodeScannerService scanner = new ZebraBarcodeScannerService();
+            scanner.Init(_activity);
+            DependencyService.RegisterSingleton<IBarcodeScannerService>(scanner);
+            _barcodeScanner = scanner;
+        }
+
+        /// <summary>
+        /// Assigns the field last, for the same reason as EnsureBarcodeScanner.
+        /// </summary>
+        private void EnsureRfidScanner()
+        {
+            if (_rfidScanner != null) return;
+
+            ZebraRFIDScannerService scanner = new ZebraRFIDScannerService();
+            scanner.Init(_activity);
+            DependencyService.RegisterSingleton<IRFIDScannerService>(scanner);
+            _rfidScanner = scanner;
+        }
+
+        /// <summary>
+        /// Runs a call that concerns a single service and logs what it throws, so the caller can
+        /// go on with the other service.
+        /// </summary>
+        private static void RunGuarded(Action call, string operation)
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Exception ex) { LogManager.Error(ex, nameof(ZebraManager) + "::" + operation); }
         }
 
         public void OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
@@ -140,27 +178,27 @@
             catch (System.Exception ex) { LogManager.Error(ex, nameof(ZebraManager) + "::" + nameof(OnKeyUp)); }
         }
 
+        /// <summary>
+        /// Pauses each service on its own, so one that fails does not leave the other running.
+        /// </summary>
         public void OnPause()
         {
-            try
-            {
-                _barcodeScanner?.OnPause();
-                _rfidScanner?.OnPause();
-            }
-            catch (System.Exception ex) { LogManager.Error(ex, nameof(ZebraManager) + "::" + nameof(OnPause)); }
+            RunGuarded(() => _barcodeScanner?.OnPause(), nameof(OnPause));
+            RunGuarded(() => _rfidScanner?.OnPause(), nameof(OnPause));
         }
 
         /// <summary>
         /// Goes through Init so services skipped at startup while the setting was on are created
-        /// once it is turned off.
+        /// once it is turned off, and services whose creation failed get another try.
         /// </summary>
         public void OnResume()
         {
+            // The outer try covers the checks in Init; the service calls are guarded one by one.
             try
             {
                 if (!Init()) return;
-                _barcodeScanner?.OnResume();
-                _rfidScanner?.OnResume();
+                RunGuarded(() => _barcodeScanner?.OnResume(), nameof(OnResume));
+                RunGuarded(() => _rfidScanner?.OnResume(), nameof(OnResume));
             }
             catch (System.Exception ex) { LogManager.Error(ex, nameof(ZebraManager) + "::" + nameof(OnResume)); }
         }
